Browsing for the part program opens the save dialog with an empty name box, even when the form already holds a program path. Anyone changing only the folder must retype the name. The dialog should open with the current program's file name filled in whenever that name is usable.

The browse handler gives saveFileDialog a filter and an InitialDirectory derived from txtCYGProgramFile.Text, but it never sets FileName, so the name box starts empty. Only the folder half of the current path is put to use. That costs more in a save dialog than in an open dialog, because here the name is something the user types and may not exist on disk yet, so there may be nothing in the list to click.

I want a small helper beside the other path helpers that turns the text into a bare name, and one assignment in the handler right after the folder is set. Assigning the whole text to FileName would be shorter, but then the path's own folder would compete with the one GetInitDirectory has chosen. That matters if the folder in the text no longer exists, where GetInitDirectory probably falls back to a default. A bare name works with whichever folder is selected.

With C:\gears\a.prg in the box, the dialog today starts with no name; with the helper it starts with a.prg. Blank text yields an empty string, as does C:\gears\ because nothing follows the last separator, so both open as they do now. A name such as a?.prg holds a character that file names cannot contain. The dialog may refuse such a preset, so the helper checks against GetInvalidFileNameChars and returns an empty string instead. A path that names a folder without a trailing separator would offer the folder's name, which is harmless since the user can overtype it.

The filter, the starting folder and the handling of the dialog result need no change. A test can call the helper by reflection and pin down four inputs: a full path, the same path with surrounding blanks, blank text, and a name with a forbidden character. The handler itself opens a modal dialog, so checking the prefilled box is probably best done by hand.

@@ -548,6 +548,22 @@
             return strPath;
         }
 
+        /// <summary>
+        /// Gives the bare file name a save dialog starts with: "C:\gears\a.prg" gives "a.prg". The
+        /// result is empty when the text is blank, ends in a directory separator, or has a name
+        /// with a character that file names cannot contain.
+        /// </summary>
+        private string GetInitFileName(string OriginalFileName)
+        {
+            string fileName = System.IO.Path.GetFileName(OriginalFileName.Trim());
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                fileName = string.Empty;
+            }
+
+            return fileName;
+        }
+
         private bool PathExist(string PathName)
         {
             // A path naming an existing file rather than a folder reports false.
@@ -846,6 +862,9 @@
 
             saveFileDialog.Filter = "Part Program(*.prg)|*.prg";
             saveFileDialog.InitialDirectory = GetInitDirectory(this.txtCYGProgramFile.Text);
+            // Only the bare name is offered, so it applies to whichever folder was chosen above,
+            // even when the folder in the text no longer exists.
+            saveFileDialog.FileName = GetInitFileName(this.txtCYGProgramFile.Text);
             DialogResult dialogResult = saveFileDialog.ShowDialog();
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
